Swiping or long-pressing a draft and choosing delete removes it from the local database immediately. There is no confirmation, so a mis-tap destroys an unsent incident, including its photos and description, with no way back. Before a draft is deleted, the user should be asked to confirm, and the draft should be identified by its header where it has one. Cancelling must leave the draft untouched.

Today `Deletedrafts_Clicked` casts the menu item's `CommandParameter` to an `Incidents` row. It runs "Delete from Incidents where Id=?" straight away and then reloads the list through `notesListview_Refreshing`. Nothing stands between the tap and the delete. Drafts are the only local copy of an incident that has not reached the server yet, so an accidental tap on a context action loses real work: the two images, the coordinates and the text. The rest of the page already asks the user before doing anything destructive on the upload path. The popup there has explicit save and cancel, so the delete path is the odd one out.

I want a yes/no prompt before the SQL runs. The page already uses `DisplayAlert` for errors and results, and the overload with an accept and a cancel button returns `Task<bool>`. That fits well and adds no dependency. I could have built the prompt from `InputAlertDialogBase` the way `OpenMultipleDataInputAlertDialog` does. That would need a new view and a completion-source dance for a simple question, which is far more than the job needs. To await the prompt, the handler becomes `async void`. For an event handler wired from XAML this keeps the same delegate shape, so the binding keeps working. The message is built in a small private helper, `ConfirmDraftDeletion`. That keeps the handler readable and leaves the wording in one spot if a bulk delete ever needs it.

The prompt names the draft so the user can tell which row they hit. If `Header` has text, it is trimmed and quoted. If `Header` is null, empty or whitespace, the message falls back to a generic phrase, because `string.IsNullOrWhiteSpace` covers all three cases. When the user chooses "Cancel", the handler returns before opening a connection. So no SQL runs and the list is not reloaded. When they choose "Delete", the existing code runs unchanged: the same query, the same `Id` binding and the same refresh afterwards.

Take a draft whose `Header` is "Oil spill near gate". Today, tapping delete removes the row and the list refreshes. With the change, the user first sees "Delete draft "Oil spill near gate"? This cannot be undone." with "Delete" and "Cancel". "Cancel" leaves the row in place and "Delete" behaves exactly as before. For a draft whose `Header` is null, the prompt reads "Delete this draft? This cannot be undone."

Nothing else in the file needs to follow. The upload path in `notesListview_Onselection` deletes its row only after a successful server reply, and that is a deliberate, already-confirmed action, so it stays without a prompt. A test should check three things: "Cancel" leaves the row count unchanged, "Delete" removes exactly the row with the draft's `Id`, and a blank header gives the generic wording.

@@ -26,11 +26,17 @@
         }
 
 
-        public void Deletedrafts_Clicked(object sender, EventArgs e)
+        public async void Deletedrafts_Clicked(object sender, EventArgs e)
         {
 
             // The context-menu item carries the bound Incidents row as its CommandParameter.
             var draft = (Incidents)((MenuItem)sender).CommandParameter;
+
+            // Nothing is deleted, and the list is not reloaded, unless the user confirms.
+            if (!await ConfirmDraftDeletion(draft))
+            {
+                return;
+            }
 
             using (var dbConnection = new SQLiteConnection(App.Databaselocation))
             {
@@ -42,6 +48,17 @@
 
             // Reloads the list so the deleted row disappears.
             notesListview_Refreshing(sender, e);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removal of a draft. The draft is named by its header when it
+        /// has one, otherwise it is described generically.
+        /// </summary>
+        private Task<bool> ConfirmDraftDeletion(Incidents draft)
+        {
+            string name = string.IsNullOrWhiteSpace(draft.Header) ? "this draft" : "draft \"" + draft.Header.Trim() + "\"";
+
+            return DisplayAlert("Delete Draft", "Delete " + name + "? This cannot be undone.", "Delete", "Cancel");
         }
 
         private void notesListview_Refreshing(object sender, EventArgs e)
